The in-game notes that a player should read once ever can be lost without being seen. Each note is marked as shown before it is displayed, so if displaying it fails, the mark stays and the note never comes back. Mods built on the kit also have no way to give the player a once-ever note of their own. A note should count as shown only when it really was, a failed one should get further chances, and mods should be able to add theirs without notes piling up together. Players' existing shown marks must keep working.

The kit has two notes for the player, the linked one and the where-to-buy one, and each has its own method. Both follow the same path: find or create the preferences category, find or create a boolean entry, leave if it is true, set it to true, call Notify, save the preferences. The whole body sits in a try with an empty catch. Apart from the entry's name, its descriptions and the text, the two bodies do the same thing.

The trouble is the order. The entry becomes true before Notify runs, and the comment in TellLinkedOnce says outright that a throwing Notify still leaves it true for the session. The explicit save is skipped in that case, but the value in memory is already true, and any later write of the preferences puts it on disk. From then on the player is recorded as having read something that never appeared.

Moving the assignment below Notify is needed but does not suffice. The linked note is asked for only when _linkedTold is false, and that flag is set just before the request, so nothing asks again in the same session. A failure would leave the stored flag honest, yet the player would still have to restart the game for another chance. Whatever holds the note has to remember it past the first attempt.

Clearing _linkedTold on failure would be a smaller answer, but that flag also keeps the log line to once per session, so the line would repeat with every attempt. It would also need the same treatment separately for the other note, and it would do nothing for a mod with a note of its own. I prefer to separate asking for a note from showing it.

So I keep a short list of waiting notes. TellOnce adds one, and ShowNextNotice, called each frame, takes the first that still has tries left. TellLinkedOnce and TellWhereOnce stay as the places that know the entry names and wording, and simply hand those over. TellOnce is public because the missing piece for mods is exactly this entry point; a mod passes a key, the text, and a name and description for the preferences entry.

The stored side must not move. The keys LinkedNoticeShown and WhereNoticeShown, their display names and their descriptions stay as they are, in the category named by _folder, with false as the default. A player whose preferences already hold true for either one therefore sees nothing new. A mod's own key lands in that same category, so it must not collide with another of the mod's entries, and the comment on TellOnce says so.

Take a first session where the linked note is asked for at 40 seconds of unscaled time and Notify throws. Under the present lines the entry is true, the exception vanishes and the note is gone. Under the new lines the entry stays false, the note goes back on the list with one try used, and the next attempt is due at 46 seconds. If that one works, the entry becomes true and the preferences are saved at once, as happens now.

Now take a mod that hands over its own note while the linked one is waiting, also at 40 seconds. The linked note appears first, having been queued first, and the mod's follows at 46. A note that was queued earlier goes earlier, whoever asked for it, so a mod's note can push a kit note back by one gap. That seems fair to me, since each still appears, and a priority scheme would be more machinery than a handful of notes deserves.

A note whose entry is already true is dropped without starting the six-second gap, so returning players do not have a fresh note held up by old ones. It costs one frame each. With nothing else waiting and no gap running, a note asked for in Update is shown in that same frame, because ShowNextNotice runs after both requests. The usual timing for the two existing notes is therefore unchanged.

Retrying needs a limit, or a permanently broken Notify would be called every six seconds for as long as the game runs. Three tries per load is enough to ride out a notification system that comes up late. After the third, a warning goes to the log and the note stays on the list, unpicked. A failed note moves to the back, so it does not block the others while it uses up its tries.

Keeping the spent note on the list is deliberate. Loaded sets every waiting note's tries back to zero, so loading a save again gives it three more chances, which matters for the kit's own notes because their session flags prevent a second request. The reset comes before the mod's _onLoaded callback, so a callback that calls TellOnce adds to the list after the loop over it has finished.

A mod will probably ask for its note from that callback, which means once per load. TellOnce therefore ignores a key that is already waiting, and the first text stands. If the note has been shown in the meantime, the request is queued and then dropped on the stored flag. Neither case needs the mod to keep a flag of its own, which is the point of offering this.

Saving gets its own try, apart from showing. If the write to disk fails after a successful Notify, the note has been read and the entry is true in memory, so treating it as a failed display would be wrong. I use unscaled time for the gap so that a paused or slowed game does not stretch it. Whether Notify throws in every failing case or sometimes swallows its own errors still has to be checked; a swallowed failure would count as shown, just as it does today.

Tests should pin down that a throwing Notify leaves the entry false, that the next attempt waits six seconds, and that a third failure stops attempts until the next load. They should also cover two notes queued together appearing one gap apart, a repeated key appearing once, and a stored true under either existing key suppressing its note. A failing save after a successful display deserves a case as well, since it must not bring the note back in that session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrugPack;
 using DP_LsdLab.ElleFen;
 using MelonLoader;
@@ -30,6 +31,20 @@
         private static string _linkedNote;
         private static Action _onLoaded, _onUnloaded;
         private static string _folder;
+
+        // One once-ever note that is waiting to be shown.
+        private sealed class Notice
+        {
+            public string Key, Text, Name, About;
+            public int Tries;
+        }
+
+        // Seconds between two notes, and between a failed note and the next attempt.
+        private const float NoticeGap = 6f;
+        // How often a note may fail before it rests until the next load.
+        private const int NoticeTries = 3;
+        private static readonly List<Notice> _notices = new List<Notice>();
+        private static float _nextNoticeAt;
 
         public static void Init(LabModule mod, string folder, string title, string prefix,
                                 string linkedNote = null,
@@ -58,6 +73,9 @@
             // register.
             Registration.ResetForNewScene();
             Placement.Load();
+            // A note that ran out of tries gets a fresh set with each load. This comes before the
+            // mod's callback, which may add notes of its own.
+            foreach (var notice in _notices) notice.Tries = 0;
             // A throwing mod callback is only logged, so icon rendering still starts.
             try { _onLoaded?.Invoke(); } catch (Exception ex) { Kit.Log?.Warning("Loading: " + ex.Message); }
             // render the item icons once the register has settled
@@ -88,8 +106,8 @@
             // when Fortify is linked, its note is told once and the items go to its shops
             if (FortifyApi.Linked && _linkedNote != null)
             {
-                // This flag keeps the log line to once per session; TellLinkedOnce checks its own
-                // stored flag for the in-game note.
+                // This flag keeps the log line to once per session; the in-game note has its own
+                // stored flag, checked when its turn comes.
                 if (!_linkedTold)
                 {
                     _linkedTold = true;
@@ -113,6 +131,9 @@
                     TellWhereOnce();
             }
 
+            // after both requests above, so a note asked for this frame can show this frame
+            ShowNextNotice();
+
             // placed things that live across save-and-reload live here
             try { var sp = Perf.Start(); Placement.Update(); Perf.Stop("WK.Placement", sp); }
             catch (Exception ex) { if (Time.frameCount % 600 == 0) Kit.Log?.Warning("Placement: " + ex.Message); }
@@ -128,41 +149,61 @@
         // it has been shown lives in the pack's own preferences entry.
         private static void TellLinkedOnce()
         {
-            try
-            {
-                // The category is named by the mod's folder and is created on first use.
-                var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
-                var e = cat.GetEntry<bool>("LinkedNoticeShown") ??
-                        cat.CreateEntry("LinkedNoticeShown", false, "Linked notice shown",
+            TellOnce("LinkedNoticeShown", LinkedInGameNote, "Linked notice shown",
                             "Set once the in-game note about Fortify Your Base has been shown.");
-                if (e.Value) return;
-                // The flag is set before the note, so a throwing Notify still leaves it true for
-                // this session.
-                e.Value = true;
-                FortifyApi.Notify(Kit.Title, LinkedInGameNote);
-                // The save is written at once so the flag survives a quit before the game saves
-                // preferences itself.
-                MelonLoader.MelonPreferences.Save();
-            }
-            catch { }
         }
 
         // The where-to-buy note, shown once in the game's own notification system, its flag
         // stored in the pack's preferences like the linked one.
         private static void TellWhereOnce()
         {
+            TellOnce("WhereNoticeShown", WhereToBuyNote, "Where-to-buy notice shown",
+                            "Set once the in-game note about where the items are sold has been shown.");
+        }
+
+        // Queues a note the player reads in-game once ever. The kit's own notes come through
+        // here and a mod can add its own at any time; a note waits until the game is in play.
+        // The key names the note's flag in the mod's preferences category, so no other entry
+        // there may use it; name and about describe that entry.
+        public static void TellOnce(string key, string text, string name, string about)
+        {
+            // A note still waiting keeps its place and its text, so a mod may ask on every load.
+            if (_notices.Exists(n => n.Key == key)) return;
+            _notices.Add(new Notice { Key = key, Text = text, Name = name, About = about });
+        }
+
+        // Shows at most one waiting note, and leaves a gap before the next.
+        private static void ShowNextNotice()
+        {
+            if (Time.unscaledTime < _nextNoticeAt) return;
+            int at = _notices.FindIndex(n => n.Tries < NoticeTries);
+            if (at < 0) return;
+            var notice = _notices[at];
+            _notices.RemoveAt(at);
             try
             {
+                // The category is named by the mod's folder and is created on first use.
                 var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
-                var e = cat.GetEntry<bool>("WhereNoticeShown") ??
-                        cat.CreateEntry("WhereNoticeShown", false, "Where-to-buy notice shown",
-                            "Set once the in-game note about where the items are sold has been shown.");
+                var e = cat.GetEntry<bool>(notice.Key) ??
+                        cat.CreateEntry(notice.Key, false, notice.Name, notice.About);
+                // Already read: dropped without a gap, so the next note isn't held up.
                 if (e.Value) return;
+                FortifyApi.Notify(Kit.Title, notice.Text);
+                // The flag is set after the note, so a throwing Notify leaves it to be tried again.
                 e.Value = true;
-                FortifyApi.Notify(Kit.Title, WhereToBuyNote);
-                MelonLoader.MelonPreferences.Save();
-            }
-            catch { }
+                _nextNoticeAt = Time.unscaledTime + NoticeGap;
+            }
+            catch (Exception ex)
+            {
+                // To the back of the list, so a failing note doesn't block the others.
+                _notices.Add(notice);
+                _nextNoticeAt = Time.unscaledTime + NoticeGap;
+                if (++notice.Tries == NoticeTries) Kit.Log?.Warning("Note: " + ex.Message);
+                return;
+            }
+            // The save is written at once so the flag survives a quit before the game saves
+            // preferences itself. A failing save doesn't bring the note back this session.
+            try { MelonPreferences.Save(); } catch { }
         }
 
         // The aiming prompt, plus the pickup hold.
